When the ComboBox's window handle is destroyed and created again, the wrapper keeps state from the old window. The stored Edit and list child handles survive, so the new window never looks its children up. The child-window event then reports handles of windows that no longer exist, and the Simple style frames a rectangle taken from a dead Edit. Hover, press and leave-tracking state also carry over, so the frame can stay hot and leave notifications may never be requested again. After recreation the control should behave like a freshly created one.

The wrapper keeps two kinds of per-window state. The first is the child window handles, editHandle and listHandle. The second is the mouse bookkeeping, which is mouseState, hotPart and mouseTracking. All of them start out zero or false and are filled in while the window lives. The doc comment on OnInitialize states the key rule: each child is looked up at most once, a handle that is already set is not looked up again, and FC is still raised for it.

VJ is the counterpart of UJ. UJ calls WL(false) and sends 14600. VJ calls WL(true) and disposes the font that UJ created. VJ probably runs when the handle goes away. Today it touches none of the state above.

That becomes a problem the moment the handle is recreated, and WinForms recreates a combo's handle for some property changes, DropDownStyle among them. The Edit and ComboLBox children die with the old combo window. Say the old window had an Edit child at 0x1A2 and a list at 0x1B4. VJ leaves both values in place. The new UJ then sends 14600, and OnInitialize sees two non-zero handles and skips both lookups. FC is raised with 0x1A2 and 0x1B4, handles of windows that no longer exist, or that Windows may already have reused for something unrelated. DrawSimple reads editHandle lazily too. It only looks the child up when the field is zero, so after a switch to Simple it asks for the rectangle of the dead Edit and frames whatever comes back.

The mouse state has the same flaw. OnMouseMove asks for leave tracking through VL(2u) only while mouseTracking is false, and only OnMouseLeave clears that flag. Suppose the cursor is over the combo when the handle is destroyed. Then mouseTracking is true, mouseState holds the hover bit and hotPart names a part of the old layout. The new window never requests leave tracking, because the flag already says it has. So message 675 never arrives, OnMouseLeave never runs, and the frame keeps drawing in the hover state. The stale hotPart also means the first move on the new window "un-hovers" a part that was never drawn hot there.

The fix belongs in VJ, because that is the one place that already knows the window is gone and already undoes UJ's work for the font. After base.VJ and the font release, I reset editHandle and listHandle to IntPtr.Zero. I also set mouseTracking back to false and return mouseState and hotPart to zero, which are their initial values. I use zero and not LG.A or RG.A, because the constructor leaves both fields at zero and the hotPart comment defines zero as "none". That way a recreated window starts in exactly the state a brand-new one does. OnMouseMove's mouseState == 0 check then marks hover again on the first move, and its hotPart != 0 check skips the pointless un-hover redraw.

An alternative is to make OnInitialize always redo the lookups, ignoring the stored handles. That would break the documented case where OnListBoxCreated has already stored the list handle from wParam before 14600 arrives. It would also leave DrawSimple and the mouse flags stale. Another option is to check each stored handle for validity before use. That needs a window-validity call the file does not use today, and it still fails when a handle value is reused. Clearing the state when the window dies is simpler and matches the ownership: these values belong to one window.

Edge cases are few. If 14601 reaches the new window before 14600, OnListBoxCreated stores the new list handle into the freshly cleared field. OnInitialize then keeps it and raises FC for it, as documented. If the combo has no Edit child, as in DropDownList, editHandle simply stays zero after the lookup, just as on first creation. RJ's disposal path does not depend on these fields, so it needs no change. UJ already rebuilds the layout from the new client rectangle, so nothing there needs touching.

Several doc comments become wrong or incomplete and need mending. The editHandle and listHandle comments describe them as only ever filled in, and the HK property says it is zero only until the list child is found. The mouseTracking comment names OnMouseLeave as the only place it is cleared. The hotPart comment should mention that VJ resets it with mouseState. OnInitialize's comment about handles already being set should say this can only come from the current window. VJ's own summary should say why it clears this state.

A test should create the combo, let 14600 resolve the children, and record the handles FC delivers. It should then force handle recreation and check that FC delivers the new children's handles, not the recorded ones, and that HK returns the new list. A second test should hover the drop-down part, recreate the handle, and then check two things on the first move over the new window: leave tracking is requested again, and the frame draws hot once and returns to normal when the cursor leaves.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Part last reported by layout.ED under the cursor; zero means none, so no un-hover redraw
-		/// is due.
+		/// is due. VJ sets it back to zero, together with mouseState, when the window handle is
+		/// destroyed, so a recreated window does not start with a hot part it never reported.
 		/// </summary>
 		private RG hotPart;
 
@@ -51,19 +52,22 @@
 
 		/// <summary>
 		/// Found by class name "Edit"; zero until OnInitialize, OnListBoxCreated or DrawSimple
-		/// looks it up.
+		/// looks it up. VJ clears it when the window handle is destroyed, because the Edit child
+		/// dies with the combo window and must be looked up again for a recreated one.
 		/// </summary>
 		private System.IntPtr editHandle = System.IntPtr.Zero;
 
 		/// <summary>
 		/// Set by OnInitialize from the "ComboLBox" lookup, or overwritten from wParam by
-		/// OnListBoxCreated.
+		/// OnListBoxCreated. VJ clears it when the window handle is destroyed, so a recreated
+		/// window finds its own list child.
 		/// </summary>
 		private System.IntPtr listHandle = System.IntPtr.Zero;
 
 		/// <summary>
 		/// Set after VL(2u) and cleared by OnMouseLeave, so the next move requests leave tracking
-		/// again.
+		/// again. VJ also clears it, because leave tracking ends with the destroyed window and the
+		/// recreated one must request it anew.
 		/// </summary>
 		private bool mouseTracking = false;
 
@@ -80,7 +84,8 @@
 		private bool drawDisabled = false;
 
 		/// <summary>
-		/// Zero until the list child is found.
+		/// Zero until the list child is found, and zero again from the destruction of the window
+		/// handle until the recreated window's list child is found.
 		/// </summary>
 		public System.IntPtr HK
 		{
@@ -373,8 +378,10 @@
 
 		/// <summary>
 		/// Answers message 14600 from UJ by rebuilding the layout from the window bounds and
-		/// looking up each child at most once. A handle that is already set, such as listHandle
-		/// from OnListBoxCreated, is not looked up again, but FC is still raised for it.
+		/// looking up each child at most once per window. A handle that is already set, such as
+		/// listHandle from OnListBoxCreated, is not looked up again, but FC is still raised for it.
+		/// Handles from an earlier window never reach this point, because VJ clears them when that
+		/// window is destroyed.
 		/// </summary>
 		private void OnInitialize(ref System.Windows.Forms.Message m)
 		{
@@ -592,7 +599,10 @@
 		}
 
 		/// <summary>
-		/// Disposes the font created in UJ and calls WL(true) where UJ called WL(false).
+		/// Disposes the font created in UJ and calls WL(true) where UJ called WL(false). The child
+		/// handles and the mouse state belong to the destroyed window, so they are cleared here;
+		/// otherwise the UJ of a recreated window would skip the child lookups and report the old
+		/// handles through FC, and leave tracking would never be requested again.
 		/// </summary>
 		protected override void VJ(System.IntPtr handle)
 		{
@@ -602,6 +612,17 @@
 				this.font.Dispose();
 				this.font = null;
 			}
+			// The Edit and ComboLBox children are destroyed with the combo window, so the stored
+			// handles would point at windows that no longer exist, or at unrelated windows that
+			// reuse the values.
+			this.editHandle = System.IntPtr.Zero;
+			this.listHandle = System.IntPtr.Zero;
+			// Leave tracking requested with VL(2u) ends with the window, so mouseTracking must be
+			// cleared for the next move on the new window to request it again; hover, press and
+			// hot part return to their initial values.
+			this.mouseTracking = false;
+			this.mouseState = 0;
+			this.hotPart = 0;
 			this.WL(true);
 			if (this.comboBox.DropDownStyle == System.Windows.Forms.ComboBoxStyle.Simple)
 			{
